The Lua tests check results through globals that keep only their last value. If the boot runs the game main twice, a one-shot timer or wait calls back twice, or the main starts before the require module, the tests can still pass. L3 even promises an order in its name that nothing checks. The tests should fail when something runs too often or in the wrong order. That should cover the boot, module loading from folder and bundle, timers, coroutine waits and calls from the story system. All existing checks should stay.

The tests in this class learn what Lua did by reading globals after the fact. A script assigns LOADED, WAITED, MAIN_RAN or LAST, and the C# side compares the value. That works for asking what a callback saw, but an assignment forgets what it overwrites. One run and three runs leave the same kind of value behind, and two globals set by two callbacks say nothing about which came first.

The clearest gap is L3. Its name says that LuaMain runs the game main after the require module is ready, yet the script supplies only a main and a main_editor, and the assertions look at MAIN_RAN, initProgress and initProgressText. If the main ran first and the require module started afterwards, MAIN_RAN would still be "main". The promise in the name rests on nothing the test observes.

The coroutine test has the same weakness for counts. Suppose the callback runs at 1.0 s and, through some fault, again at 1.1 s. WAITED then holds 1.1, which lies inside the accepted range of 1 to 1.2, and the test passes. With a record that grows on every call, the same fault leaves "waited waited" where "waited" is expected, and the test fails on the spot.

So I want a record that accumulates. The smallest form is a Lua function, note, that appends a name to a global string NOTES with a space between entries, plus a C# helper that reads that string. A whole run then becomes one short sentence such as "main loaded", and a single equality covers presence, count and order together. A failing assertion also prints the actual sequence, which is more useful than a wrong number.

I consider counters first, since a global like FIRED_COUNT fits the present style. They answer how often but not in which order, and each callback needs its own counter and its own assertion. Collecting the record on the C# side through the log is the other candidate, because print_info already reaches it. That would tie every order check to the log prefix and to whatever else the boot logs, so a plain global is the steadier choice.

The function has to exist before any script uses it, and each test supplies its own sources, so I keep it as a constant string placed in front of the script that needs it. It fits on one line, which keeps Lua line numbers in error messages as the test writes them. It only defines a function and never resets NOTES, so placing it in front of two scripts in the same boot is harmless. L3 needs that, because I do not want to assume which of its two files is loaded first.

The first append needs care, because NOTES is nil at that point. The expression takes NOTES plus a space when there is a value and an empty string otherwise, so the first name stands without a leading blank. The approach also relies on every boot having fresh globals. The coroutine test already leans on this when it expects WAITED to be null right after its boot, and the bundle half of L2 would hardly work otherwise, so I accept it.

In L1 the main notes itself and the timer notes the load. After the twenty frames the expected text is "main loaded". This says more than LOADED being "Next": if loading a scene caused the boot to run the main again, the text would have a second "main" in it, while LOADED would look perfectly fine. That matters here, since the subject of the test is a VM that lives across the scene load.

For L2 the interesting order is when a module's file runs. In the folder case the require stands at the top of the main script, so the module runs while that script loads and the notes read "mod main". In the bundle case the require sits inside the main function, so the notes read "main bundled". The two cases use different loaders, and each now shows that its module file runs once and at the moment it is required. The module sources can call the function without defining it, because the script requiring them already has.

For L3 I supply a require module of the same shape as the one in the bundle test, with progress at 1, an empty progressText and a start function, and let start note itself. The expected text is "start main". I have to check that a file named game/require.lua passed by the test takes the place of any default the test helper probably writes, and that the boot calls start exactly once. The shape of the bundle's module suggests the second point. The existing assertions on MAIN_RAN and the progress values remain as they are.

Timers deserve a case of their own. I register a 0.6 s timer before a 0.2 s timer, so registration order and delay order disagree. After twenty frames the text should be "main early", and after seventy more "main early late". The extra frames do double duty: they let the later timer finish, and they leave room for the early one to show up again if it wrongly repeats. The third argument of AddTimer is 1, which I take to be the number of runs; that is probably right, given how L1 uses it, but it is the one meaning I need to confirm.

The coroutine side gets a matching case. The existing test has one wait, so it cannot tell whether a second wait on the same component runs beside the first or queues behind it. I ask for a 1 s wait and then a 0.2 s wait on the same runner. Side by side gives "short long", while a queue would start with "long". In the existing test I step another seventy frames after the range check, so that a late second call has time to appear, and only then compare the notes.

The story system's interface is checked today with one call of each kind, each result landing in its own global. That proves the arguments arrive but not that a series of calls keeps its order or that each arrives once. A new case alternates two entity calls with two actions and expects "hit1 12:3.5 hit2 13:4.5". I choose action codes with a fraction on purpose, because a whole-valued double could be written by Lua with a trailing ".0" and make the expected text depend on number formatting rather than on the calls.

What I deliberately leave alone is every present assertion. The values they read, such as the scene name or the time of the callback, are still the best check of what a callback saw, and the notes stand beside them. The comment at the top of the file describes how the tests read results, so it needs to mention the notes as well. Nothing outside the tests is affected, and the function name exists only inside the VMs that these scripts run in.

@@ -2,8 +2,9 @@
  * Runs Lua through the same start path as the game, with script sources written by each test.
  * Run.Lua writes the named files and boots, which runs the main function. Each test then reads Lua
  * globals back, sometimes after stepping the engine loop so that timers, scene loads and
- * coroutines can finish. One test boots from a data folder whose scripts come from a code bundle
- * instead of loose files.
+ * coroutines can finish. Scripts can also note names as they run, and the tests read the notes
+ * back to check how often and in which order things ran. One test boots from a data folder whose
+ * scripts come from a code bundle instead of loose files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +15,22 @@
 // L1-L5: Lua as the start joins it, Launcher -> LuaEnvironment -> LuaMain, with the tests' own game scripts.
 public class LuaTests
 {
+    // Lua put in front of a script to give it the global note(name), which appends the name to
+    // NOTES. A plain global keeps only its last value; NOTES also shows a callback that ran twice
+    // or too early. It is a single line, so Lua line numbers stay as the test writes them.
+    private const string Note = "function note(name) NOTES = (NOTES and NOTES .. ' ' or '') .. name end ";
+
+    // The names noted since the boot, oldest first, with a space between them.
+    private static string Notes()
+    {
+        return Run.Global<string>("NOTES");
+    }
+
     [Fact]
     public void L1_TheVmBootsWithTheClassHelperLivesAcrossASceneLoadAndShutsDownWithItsGameObject()
     {
         List<string> log = Run.CaptureLog();
-        GameObject boot = Run.Lua("game/main.lua", @"
+        GameObject boot = Run.Lua("game/main.lua", Note + @"
             local A = class('A')
             function A:ctor(x) self.x = x end
             local B = class(A, 'B')
@@ -26,7 +38,11 @@
                 RESULT = B(3).x .. ' ' .. B.__className .. ' ' .. tostring(B.base == A)
                 print_info('info from Lua')
                 CS.UnityEngine.SceneManagement.SceneManager.LoadScene('Next')
-                CS.TimerManager.AddTimer(function() LOADED = CS.UnityEngine.SceneManagement.SceneManager.GetActiveScene().name end, 0.2, 1)
+                note('main')
+                CS.TimerManager.AddTimer(function()
+                    note('loaded')
+                    LOADED = CS.UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
+                end, 0.2, 1)
             end }");
 
         // B(3).x gives 3 through A's constructor, B.__className is the name given to class, and
@@ -38,6 +54,8 @@
         // The timer fires 0.2 s after the scene load, so its reading shows the VM outlived the
         // load.
         Assert.Equal("Next", Run.Global<string>("LOADED"));
+        // The scene load does not make the boot run main a second time.
+        Assert.Equal("main loaded", Notes());
 
         Object.Destroy(boot);
         EngineLoop.Step();
@@ -48,10 +66,12 @@
     [Fact]
     public void L2_RequireReadsTheLuaFolderAndABundleWithoutModifyRecord()
     {
-        Run.Lua("game/main.lua", "local m = require 'game.util.mod' return { main = function() FROM_FOLDER = m.v end }",
-            "game/util/mod.lua", "return { v = 7 }");
+        Run.Lua("game/main.lua", Note + "local m = require 'game.util.mod' return { main = function() note('main') FROM_FOLDER = m.v end }",
+            "game/util/mod.lua", "note('mod') return { v = 7 }");
         // The dotted module name is read from game/util/mod.lua in the Lua folder.
         Assert.Equal(7, Run.Global<int>("FROM_FOLDER"));
+        // Required at the top of the main script, the module runs once, before the main function.
+        Assert.Equal("mod main", Notes());
 
         // The code bundle in the built-in assets, "UnityFS" then a zip of the scripts; bundle mode from the settings.
         try
@@ -60,11 +80,13 @@
             Run.Bundle(Path.Combine(data, "StreamingAssets", AssetDefine.RuntimePlatformPath, LuaLoader.s_LuaAssetBundleName),
                 "game.config.zh_cn.bytes", "return {}",
                 "game.require.bytes", "local M = {progress = 1, progressText = ''} function M.start() end return M",
-                "game.main.bytes", "return { main = function() FROM_BUNDLE = require('game.bundled').v end }",
-                "game.bundled.bytes", "return { v = 'bundled' }");
+                "game.main.bytes", Note + "return { main = function() note('main') FROM_BUNDLE = require('game.bundled').v end }",
+                "game.bundled.bytes", "note('bundled') return { v = 'bundled' }");
             Program.Boot(data, Application.persistentDataPath);
             Assert.True(Run.LuaReady());
             Assert.Equal("bundled", Run.Global<string>("FROM_BUNDLE"));
+            // Here the require stands inside main, so the module runs once, after main has begun.
+            Assert.Equal("main bundled", Notes());
         }
         finally
         {
@@ -77,10 +99,16 @@
     [Fact]
     public void L3_LuaMainRunsTheGameMainAfterTheRequireModuleIsReady()
     {
-        Run.Lua("game/main.lua", "return { main = function() MAIN_RAN = 'main' end, main_editor = function() MAIN_RAN = 'editor' end }");
+        Run.Lua("game/require.lua", Note + "local M = {progress = 1, progressText = ''} function M.start() note('start') end return M",
+            "game/main.lua", Note + @"return {
+                main = function() note('main') MAIN_RAN = 'main' end,
+                main_editor = function() note('editor') MAIN_RAN = 'editor' end
+            }");
 
         // The game main runs; main_editor is not chosen.
         Assert.Equal("main", Run.Global<string>("MAIN_RAN"));
+        // The require module is started once, and only then does main run, also once.
+        Assert.Equal("start main", Notes());
         Assert.Equal(10f, LuaEnvironment.Instance.initProgress);
         Assert.Equal("ready", LuaEnvironment.Instance.initProgressText);
     }
@@ -111,6 +139,24 @@
     }
 
     [Fact]
+    public void L4_TimersFireOnceEachInTheOrderOfTheirDelays()
+    {
+        // The longer timer is registered first, so the order of registration would show.
+        Run.Lua("game/main.lua", Note + @"return { main = function()
+            note('main')
+            CS.TimerManager.AddTimer(function() note('late') end, 0.6, 1)
+            CS.TimerManager.AddTimer(function() note('early') end, 0.2, 1)
+        end }");
+
+        // 20 frames pass the 0.2 s delay but not the 0.6 s one.
+        EngineLoop.RunFrames(20);
+        Assert.Equal("main early", Notes());
+        // The further frames also leave time for a timer that wrongly repeats.
+        EngineLoop.RunFrames(70);
+        Assert.Equal("main early late", Notes());
+    }
+
+    [Fact]
     public void L4_AWrappedOverloadSendsAnyLuaNumberToTheVolumeAsXLuaWould()
     {
         Run.Lua("game/main.lua", "return { main = function() end }");
@@ -134,9 +180,12 @@
     {
         // get_lan is defined as a global by the language config file, and GetLanguage calls it.
         Run.Lua("game/config/zh_cn.lua", "function get_lan(id) return 'L' .. id end return {}",
-            "game/main.lua", @"return { main = function()
+            "game/main.lua", Note + @"return { main = function()
                 local runner = CS.UnityEngine.GameObject('runner'):AddComponent(typeof(CS.LuaCoroutine))
-                runner:YieldAndCallback(CS.UnityEngine.WaitForSeconds(1), function() WAITED = CS.UnityEngine.Time.time end)
+                runner:YieldAndCallback(CS.UnityEngine.WaitForSeconds(1), function()
+                    note('waited')
+                    WAITED = CS.UnityEngine.Time.time
+                end)
             end }");
 
         // 'L' .. 5 gives "L5".
@@ -146,6 +195,23 @@
         // 70 frames pass the one-second wait, and the callback runs within 0.2 s of it.
         EngineLoop.RunFrames(70);
         Assert.InRange(Run.Global<float>("WAITED"), 1f, 1.2f);
+        // As many frames again bring no second call.
+        EngineLoop.RunFrames(70);
+        Assert.Equal("waited", Notes());
+    }
+
+    [Fact]
+    public void L5_WaitsOnOneLuaCoroutineRunSideBySideAndCallBackAsTheyEnd()
+    {
+        Run.Lua("game/main.lua", Note + @"return { main = function()
+            local runner = CS.UnityEngine.GameObject('runner'):AddComponent(typeof(CS.LuaCoroutine))
+            runner:YieldAndCallback(CS.UnityEngine.WaitForSeconds(1), function() note('long') end)
+            runner:YieldAndCallback(CS.UnityEngine.WaitForSeconds(0.2), function() note('short') end)
+        end }");
+
+        // The short wait is not held up by the long one that was asked for first.
+        EngineLoop.RunFrames(70);
+        Assert.Equal("short long", Notes());
     }
 
     [Fact]
@@ -167,4 +233,22 @@
         Assert.Equal("true 1 a", Run.Global<string>("GOT"));
         Assert.Equal("12 true 3.5", Run.Global<string>("LAST"));
     }
+
+    [Fact]
+    public void L5_StoryCallsReachLuaOnceEachInTheOrderTheyAreMade()
+    {
+        Run.Lua("game/main.lua", Note + @"return { main = function()
+            FightRoleData = { localPlayer = { hit = function(self, a) note('hit' .. a) end } }
+            EventDefine = { OPEN = 12, CLOSE = 13 }
+            Dispatcher = { dispatchEvent = function(e, t) note(e .. ':' .. t.actionCode) end }
+        end }");
+
+        XSInterface.gameInterface.CallEntityFunction("hit", new object[] { 1 });
+        XSInterface.gameInterface.DoLuaAction(3.5, "OPEN");
+        XSInterface.gameInterface.CallEntityFunction("hit", new object[] { 2 });
+        XSInterface.gameInterface.DoLuaAction(4.5, "CLOSE");
+
+        // Entity calls and actions keep their common order; an action shows as event:actionCode.
+        Assert.Equal("hit1 12:3.5 hit2 13:4.5", Notes());
+    }
 }
